The helper that answers message boxes during tests can quietly do the wrong thing. When a box's buttons sit inside a panel, or their captions carry a mnemonic ampersand, the requested button is never found and the box is simply closed. The test then follows the cancel path and nothing says so. A box that opens another box while being answered is looked at again ahead of the new one, so its text is recorded twice and the new box waits. Answering should reach the intended button, handle the newest box first and see each box only once. When the requested button really is missing, the test should fail with the box's text instead of carrying on.

AnswerMessageBoxes starts a 50 ms WinForms timer and then runs the action. While the action sits in a modal loop, each tick walks Application.OpenForms from the start. It takes the first visible form whose type name contains "MessageBox" and copies every non-null private string field of that form into texts. It then looks through form.Controls, only the direct children, for a Button whose Text equals the requested caption exactly. If it finds one it calls PerformClick. If not, it falls back to form.Close() and breaks. CloseMessageBoxes is the same routine with a null button, so it always takes the Close branch.

The first weakness is the button search. Custom message-box forms commonly put their buttons in a layout panel, and a search of form.Controls never sees those. Designer captions are also usually written with a mnemonic, such as "&OK", which never equals "OK". In both cases the loop finds nothing and the box is closed. To the code under test that looks like dismissing the box, not pressing OK. The caller asked for a specific answer, got a different one, and has no sign of it. A test that asks for "OK" and checks what happens afterwards can pass or fail for the wrong reason. The stats tests answer a confirmation this way, so this matters in practice.

The second weakness is the order and repetition of the walk. Suppose answering a box makes the program show another box from inside the click handler. The new modal loop keeps the timer ticking, and the next tick starts again at the front of OpenForms. The first box is still open and visible, because its own modal loop has not ended yet. So the tick records its strings a second time and probably clicks or closes it again, while the box that is actually waiting stays untouched. The same thing happens, without nesting, if a box stays visible for more than one tick after being handled. Its texts are then collected again on every tick, and a test counting the returned texts sees duplicates.

For the search I want it to go through the whole control tree, the way Find<T> already relies on Controls.Find(name, true). It should compare captions with mnemonic ampersands taken out on both sides. Controls.Find cannot be reused here because it matches on Name, not on Text, and message-box buttons are picked by caption. So I write a small recursive FindButton. I also write a StripMnemonic that drops a single ampersand before a character and turns "&&" into a literal "&". A caller passing "&OK" today still matches "&OK", because both sides strip to "OK". Anything that matched exactly before still matches.

For the walk, the tick goes backwards over Application.OpenForms by index, so the most recently opened message box is handled first. It also keeps a list of the forms it has already handled and skips them. In the nested case the outer box is in that list before its button is pressed. The inner tick passes over it and reaches the inner box. The tick still acts on at most one box and then returns or breaks, as it does now, so nothing else in OpenForms is touched in the same tick. Going by index is safe because the loop leaves right after it clicks or closes.

I considered a simple busy flag that ignores a tick while another tick is still running. It would deadlock the nested case, because the inner box could only be answered by a tick that the flag blocks. Tracking handled forms avoids that. One consequence is that a handled box is never closed a second time. If a FormClosing handler cancelled the close, the old code would retry every 50 ms and the new code will not. The same applies if a box instance were hidden and shown again. Message-box forms are probably created fresh for each call, so I accept that and mention it in the comment through "each box once".

On failing loudly: throwing from inside the Tick handler would surface in the message loop as a thread exception, not in the test, and could leave the modal box up. So when a button was requested and not found, the tick still closes the box as before, which keeps the action from hanging. It also records that box's texts joined together. Once the action has returned and the timer is stopped and disposed, AnswerMessageBoxes throws an InvalidOperationException that names the requested caption and the text of each box without it. If the action itself throws, its exception leaves through the finally first and the new check is never reached, which is the more useful failure.

To build that message I gather each box's strings into a per-box list before adding them to texts. The overall texts list keeps the same content and order as before for boxes seen once. For a null button nothing about the close path changes. CloseMessageBoxes returns what it returned before, except that a box still showing on a later tick is no longer counted twice.

Take an example: a message box whose "&OK" button lives in a FlowLayoutPanel, answered with "OK". Today the tick records its strings, finds no direct-child Button with Text "OK", closes the box, and AnswerMessageBoxes returns the texts with no error. The code under test sees a dismissal. With the change, FindButton descends into the panel, StripMnemonic turns "&OK" into "OK", the button is clicked and the texts are returned as before. If the box had only "Yes" and "No", the old code would again close it silently. The new code closes it as well, but then throws "No "OK" button on the message box showing: " followed by the box's strings.

A second example: the "OK" click on box A shows box B. Today the next tick meets A first, ahead of B in OpenForms, records A's strings again and acts on A once more, and B is probably only reached after that. With the change the tick starts from the last index, skips A because it is already handled, and answers B. The result is A's strings followed by B's, each once.

The documentation comment on AnswerMessageBoxes has to describe the newest-first, once-per-box handling, the caption matching and the new exception, and I update it to match. The helpers are private static, so no caller sees new names, and the signatures of CloseMessageBoxes and AnswerMessageBoxes stay the same. A test should pin down three cases. First, a box whose captioned button is nested in a panel with a mnemonic is answered, not closed. Second, a box lacking the requested button makes the helper throw after the action with the box's text in the message. Third, a box shown from another box's click handler is answered, and both texts appear exactly once.

@@ -66,33 +66,43 @@
 
         /// <summary>
         /// Runs action, answering each message box it shows with the button of that caption (null
-        /// closes it); returns the texts they showed.
+        /// closes it), newest box first and each box once; the caption is matched anywhere inside
+        /// the box and regardless of mnemonic ampersands. Returns the texts they showed, and throws
+        /// once action is done if a box had no such button (that box is closed instead).
         /// </summary>
         public static System.Collections.Generic.List<string> AnswerMessageBoxes(string button, Action action)
         {
             System.Collections.Generic.List<string> texts = new System.Collections.Generic.List<string>();
+            System.Collections.Generic.List<Form> handled = new System.Collections.Generic.List<Form>();
+            System.Collections.Generic.List<string> unanswered = new System.Collections.Generic.List<string>();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
             {
-                foreach (Form form in Application.OpenForms)
+                for (int i = Application.OpenForms.Count - 1; i >= 0; i--)
                 {
-                    if (form.GetType().Name.IndexOf("MessageBox") >= 0 && form.Visible)
+                    Form form = Application.OpenForms[i];
+                    if (form.GetType().Name.IndexOf("MessageBox") >= 0 && form.Visible && !handled.Contains(form))
                     {
+                        handled.Add(form);
+                        System.Collections.Generic.List<string> shown = new System.Collections.Generic.List<string>();
                         foreach (System.Reflection.FieldInfo field in form.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic))
                         {
                             if (field.FieldType == typeof(string) && field.GetValue(form) != null)
                             {
-                                texts.Add((string)field.GetValue(form));
+                                shown.Add((string)field.GetValue(form));
                             }
                         }
-                        foreach (Control control in form.Controls)
+                        texts.AddRange(shown);
+                        if (button != null)
                         {
-                            if (button != null && control is Button && control.Text == button)
+                            Button answer = FindButton(form, button);
+                            if (answer != null)
                             {
-                                ((Button)control).PerformClick();
+                                answer.PerformClick();
                                 return;
                             }
+                            unanswered.Add(string.Join(" / ", shown.ToArray()));
                         }
                         form.Close();
                         break;
@@ -109,7 +119,48 @@
                 timer.Stop();
                 timer.Dispose();
             }
+            if (unanswered.Count > 0)
+            {
+                throw new InvalidOperationException("No \"" + button + "\" button on the message box showing: " + string.Join("; ", unanswered.ToArray()));
+            }
             return texts;
+        }
+
+        /// <summary>
+        /// The button anywhere inside parent whose caption, mnemonic ampersands aside, is text.
+        /// </summary>
+        private static Button FindButton(Control parent, string text)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is Button && StripMnemonic(control.Text) == StripMnemonic(text))
+                {
+                    return (Button)control;
+                }
+                Button inner = FindButton(control, text);
+                if (inner != null)
+                {
+                    return inner;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// text as displayed: a single ampersand before a character dropped, "&&" shown as "&".
+        /// </summary>
+        private static string StripMnemonic(string text)
+        {
+            System.Text.StringBuilder plain = new System.Text.StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '&' && i + 1 < text.Length)
+                {
+                    i++;
+                }
+                plain.Append(text[i]);
+            }
+            return plain.ToString();
         }
 
         public void Dispose()
